When a requirement folder, document or chapter cannot be collected into a trash snapshot because its hierarchy is broken, the error only states the general problem: something is missing or repeated, chapters sit in different documents, or some chapters are unreachable. In a folder with many documents, nobody can tell which object to repair. The error should also name the affected objects, where they sit in the hierarchy and, for unreachable chapters, what cuts them off. The conditions that reject a snapshot, the exception type and the opening sentence of each message should stay as they are.

The collection of requirement rows walks from a folder, document or chapter down through its descendants and refuses to finish when the hierarchy does not hold together. The refusals themselves are sound. What they say is the weak part: every one of them throws an InvalidOperationException with a fixed sentence, although at the moment of throwing the code holds the very IDs that would help. A person who tries to trash a folder learns that something beneath it is wrong and nothing more.

The cause is what the walk remembers. The queue carries a table name and a row, the seen set carries table and ID pairs, and the chapters set carries bare IDs. None of these records which object led to which. So even if I only wanted to add an ID to the repeated-object message, I could not say how the walk got there the second time, and that is the fact that shows where the loop closes.

I therefore let each queued row carry the key of the object whose children it came from, with null for the root, and I turn the seen set into a dictionary from a visited key to its parent. TryAdd gives the same answer as the old Add: the first visit succeeds and a second visit throws. With the parents stored, a small helper can climb from any visited object to the root and print the path. It always ends, because an entry is stored only on the first visit and its parent is already stored by then.

Take folder 5 as the root, with folder 9 below it, where folder 5 in turn has folder 9 as its parent. Today the walk visits 5, then 9, then meets 5 again and says that the hierarchy contains a missing or repeated object. With the new lines the same sentence is followed by "It holds folder 5 at folder 5 and again at folder 5 > folder 9 > folder 5." The second path is the loop itself, which is what someone needs in order to decide which parent reference to correct.

The old condition joins two different failures, a row that loads to null and a key that is seen twice. I split them so that the second sentence can be precise, but both keep the shared first sentence. For the null case there is no loaded object to ask for an ID, so I read the ID column from the row. That column is safe to rely on, since the child query sorts by it for every table it reads.

The check for chapters in different documents already has both sides at hand: the child row and the loaded parent. The new message places the child, with the document it belongs to, below the full path of the parent. For a child row whose DocumentID is NULL the present code also throws, because the value is not an int, and that stays so. The text then says "no document" instead of leaving an empty gap.

The unreachable chapters need more thought, because the offending chapter is often not the only one reported. If chapter 11 points at a parent that does not exist and forty chapters hang below 11, all of them are unreachable, yet there is one thing to repair. A plain list of IDs would be the shortest solution, but it would bury the one that matters. I prefer to climb from each unreachable chapter through its unreachable parents until the chain breaks, and to group the chapters by that break.

There are two ways for such a climb to end. Either the next parent is not among the unreachable chapters, and then the current chapter holds the broken reference, or the climb returns to a chapter it has already passed, and then the chapters form a loop. For a loop I choose its lowest ID as the representative, so that every member, and everything hanging below it, falls into the same group whatever chapter the climb started from.

For this I need the parent reference of each chapter, so the set of chapter IDs becomes a dictionary from ID to row. The decision about which chapters are queued from the document is unchanged: only a NULL or 0 parent counts as top level. It follows that an unreachable chapter always has a parent value, and converting it to a number does not run into NULL. When the root is a chapter, the dictionary stays empty, just as the set does now, and the final check passes.

The comment in the code already gives a good example. Document 7 has chapter 10 at the top level and chapter 11 with parent 99, which does not exist. Today the result is "The requirement document contains unreachable chapters." and that is all. With the new lines the message goes on: "In document 7, chapter 11 has the parent chapter 99, which does not exist (chapters cut off: 1)." If chapter 12 hangs below 11, the text still names only 11, and the count becomes 2.

A parent that is not among the collected chapters need not be missing; it can live in a document outside the snapshot. Those two situations call for different repairs, so I look the parent up once with the same uncached chapter read that fetches a chapter root, and either say that it does not exist or name its document. There is also the odd case where the parent was collected and visited but did not list the child. That can probably only happen if rows change during the walk, and the message says just what was observed.

These lookups and the climbing run only once the walk has already decided to throw, so a healthy hierarchy costs no additional query. I limit the list to ten breaks and give the number of the remaining ones, because a badly damaged document would otherwise produce a message nobody reads, and each reported break may cost one read. I considered carrying on past the first repeated or misplaced object to collect everything in one pass, but that would cause follow-on reports that only look like faults, so those two still stop at once.

The missing root gets the same treatment. The private Collect receives only a table name and a null row in that case, so the three overloads now hand over root.ID too. Their own signatures do not move, and the subtree code that calls them with a folder, a document or a chapter compiles and behaves as before. What a caller can notice is longer message text. Anything that compares a complete message for equality would have to be checked, while a comparison with the opening sentence still holds.

A test should pin down a folder loop with both paths, a child chapter in a foreign document, and a missing root with its ID. For unreachable chapters I want four cases: a nonexistent parent, a parent in a document outside the snapshot, a loop such as 10 and 11 being each other's parent, and a chapter hanging below that loop which must raise the count without being named. The loop of 10 and 11 should read "chapter 10 > chapter 11 > chapter 10". One more test with eleven separate breaks should show ten descriptions and a remainder of 1, and a sound hierarchy should still yield its rows with parents before their descendants.

@@ -5,7 +5,8 @@
  * ReleaseReviewTransaction: read the targeted rows, release retest reservations from each entry's
  * origin, remove the rows, write one DeleteFromTrash audit per entry, and commit last. The
  * snapshot walker loads a folder, document or chapter and walks its descendants breadth-first with
- * uncached queries, rejecting repeated, misplaced or unreachable objects.
+ * uncached queries, rejecting repeated, misplaced or unreachable objects. Each rejection names the
+ * objects at fault and where they sit, so that the hierarchy can be repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +163,36 @@
   private const string Chapters = "ReqChapters";
 
   internal static void Collect(Project project, ReqFolder root, ProjectTrashSnapshot snapshot) =>
-    Collect(project, Folders, project.RequirementsManager.GetFolderByIDCore(root.ID, DataCacheUsage.DoNotUse), snapshot);
+    Collect(project, Folders, root.ID, project.RequirementsManager.GetFolderByIDCore(root.ID, DataCacheUsage.DoNotUse), snapshot);
 
   internal static void Collect(Project project, ReqDocument root, ProjectTrashSnapshot snapshot) =>
-    Collect(project, Documents, project.RequirementsManager.GetDocumentByIDCore(root.ID, DataCacheUsage.DoNotUse), snapshot);
+    Collect(project, Documents, root.ID, project.RequirementsManager.GetDocumentByIDCore(root.ID, DataCacheUsage.DoNotUse), snapshot);
 
   internal static void Collect(Project project, ReqChapter root, ProjectTrashSnapshot snapshot) =>
-    Collect(project, Chapters, project.RequirementsManager.GetChapterByIDCore(root.ID, DataCacheUsage.DoNotUse), snapshot);
+    Collect(project, Chapters, root.ID, project.RequirementsManager.GetChapterByIDCore(root.ID, DataCacheUsage.DoNotUse), snapshot);
 
   /// <summary>
   /// The root row is fetched without the cache, and a null row means the object no longer exists.
-  /// Each dequeued row is loaded, recorded, and then its children are queued.
-  /// </summary>
-  private static void Collect(Project project, string rootTable, DataRow rootRow, ProjectTrashSnapshot snapshot)
+  /// Each dequeued row is loaded, recorded, and then its children are queued. Every rejection of the
+  /// hierarchy opens with a general sentence and then names the objects at fault.
+  /// </summary>
+  private static void Collect(
+      Project project, string rootTable, int rootId, DataRow rootRow, ProjectTrashSnapshot snapshot)
   {
     if (rootRow is null)
-      throw new InvalidOperationException("The requirement selected for the trash snapshot is missing.");
+      throw new InvalidOperationException(
+          "The requirement selected for the trash snapshot is missing. " +
+          $"No row was found for {Name(rootTable, rootId)}.");
     var manager = project.RequirementsManager;
-    var queue = new Queue<(string Table, DataRow Row)>();
+    // Each queued row remembers the object whose children it came from. The root has no parent here.
+    var queue = new Queue<(string Table, DataRow Row, (string Table, int Id)? Parent)>();
     // The keys pair the table with the ID, so folder 5 and document 5 stay distinct. A second
-    // visit to the same key throws, which stops cycles and duplicates.
-    var seen = new HashSet<(string Table, int Id)>();
-    var chapters = new HashSet<int>();
-    queue.Enqueue((rootTable, rootRow));
+    // visit to the same key throws, which stops cycles and duplicates. The values hold the parent
+    // of each visited object, so its path from the root can be rebuilt for an error message.
+    var visited = new Dictionary<(string Table, int Id), (string Table, int Id)?>();
+    // The chapters of every walked document by ID. The rows keep their parent references.
+    var chapters = new Dictionary<int, DataRow>();
+    queue.Enqueue((rootTable, rootRow, null));
     while (queue.TryDequeue(out var item))
     {
       var loaded = item.Table switch
@@ -194,8 +202,16 @@
         Chapters => manager.LoadObjectFromRow<ReqChapter>(item.Row),
         _ => throw new InvalidOperationException("Unknown requirement table in the trash snapshot.")
       };
-      if (loaded is null || !seen.Add((item.Table, loaded.ID)))
-        throw new InvalidOperationException("The requirement hierarchy contains a missing or repeated object.");
+      if (loaded is null)
+        throw new InvalidOperationException(
+            "The requirement hierarchy contains a missing or repeated object. " +
+            $"The row of {Name(item.Table, item.Row["ID"])} could not be loaded.");
+      (string Table, int Id) key = (item.Table, loaded.ID);
+      if (!visited.TryAdd(key, item.Parent))
+        throw new InvalidOperationException(
+            "The requirement hierarchy contains a missing or repeated object. " +
+            $"It holds {Name(key.Table, key.Id)} at {PathTo(visited, key)} and again at " +
+            $"{PathTo(visited, item.Parent)} > {Name(key.Table, key.Id)}.");
       // Each row and its loaded object are added to the snapshot before the object's children are
       // queued, so parents always come before their descendants.
       snapshot.Add(item.Table, item.Row);
@@ -204,8 +220,8 @@
       switch (loaded)
       {
         case ReqFolder folder:
-          foreach (DataRow row in Children(project, Folders, "ParentFolderID", folder.ID)) queue.Enqueue((Folders, row));
-          foreach (DataRow row in Children(project, Documents, "FolderID", folder.ID)) queue.Enqueue((Documents, row));
+          foreach (DataRow row in Children(project, Folders, "ParentFolderID", folder.ID)) queue.Enqueue((Folders, row, key));
+          foreach (DataRow row in Children(project, Documents, "FolderID", folder.ID)) queue.Enqueue((Documents, row, key));
           break;
         case ReqDocument document:
           foreach (DataRow row in Children(project, Chapters, "DocumentID", document.ID))
@@ -213,9 +229,9 @@
             // Every chapter of the document is recorded, but only top-level chapters are queued. A
             // top-level chapter has a ParentChapterID that is NULL or 0, and nested chapters are
             // reached through their parent chapter.
-            chapters.Add((int)row["ID"]);
+            chapters[(int)row["ID"]] = row;
             if (row["ParentChapterID"] is DBNull || row["ParentChapterID"] is int value && value == 0)
-              queue.Enqueue((Chapters, row));
+              queue.Enqueue((Chapters, row, key));
           }
           break;
         case ReqChapter chapter:
@@ -224,20 +240,25 @@
             // A child chapter must belong to its parent's document. Otherwise the walk would pull
             // another document's chapters into this snapshot.
             if (row["DocumentID"] is int owner && owner == chapter.DocumentID)
-              queue.Enqueue((Chapters, row));
+              queue.Enqueue((Chapters, row, key));
             else
               throw new InvalidOperationException(
-                  "The requirement hierarchy contains chapters in different documents.");
+                  "The requirement hierarchy contains chapters in different documents. " +
+                  $"It places {Name(Chapters, row["ID"])}, which belongs to {OwnerOf(row)}, below " +
+                  $"{PathTo(visited, key)}, which belongs to {Name(Documents, chapter.DocumentID)}.");
           }
           break;
       }
     }
     // This catches chapters that no top-level chain reaches. For example, if document 7 has
     // chapter 10 at the top level and chapter 11 whose parent is 99, which does not exist, then 11
-    // is never visited and the walk throws. When the root is a chapter, this set is empty and the
-    // check passes.
-    if (chapters.Any(id => !seen.Contains((Chapters, id))))
-      throw new InvalidOperationException("The requirement document contains unreachable chapters.");
+    // is never visited and the walk throws. When the root is a chapter, no document was walked, so
+    // there are no chapters to compare and the check passes.
+    var unreachable = chapters.Keys.Where(id => !visited.ContainsKey((Chapters, id))).ToHashSet();
+    if (unreachable.Count > 0)
+      throw new InvalidOperationException(
+          "The requirement document contains unreachable chapters. " +
+          DescribeUnreachable(project, chapters, unreachable));
   }
 
   /// <summary>
@@ -253,6 +274,113 @@
         querier.CreateParameterCollection(querier.CreateParameter("@Parent", parentId)),
         new DataCacheInformation(DataCacheUsage.DoNotUse, [table])).Rows;
   }
+
+  /// <summary>
+  /// Many chapters can hang below one broken parent reference, so they are grouped by the break that
+  /// cuts them off and each break is described once. The list is limited to keep the message
+  /// readable, and the number of breaks left out is stated at the end.
+  /// </summary>
+  private static string DescribeUnreachable(
+      Project project, Dictionary<int, DataRow> chapters, HashSet<int> unreachable)
+  {
+    const int MaxReportedBreaks = 10;
+    var breaks = unreachable
+        .GroupBy(id => FindBreak(chapters, unreachable, id))
+        .OrderBy(group => group.Key)
+        .ToList();
+    var details = breaks
+        .Take(MaxReportedBreaks)
+        .Select(group => DescribeBreak(project, chapters, unreachable, group.Key, group.Count()))
+        .ToList();
+    if (breaks.Count > MaxReportedBreaks)
+      details.Add($"Further broken references: {breaks.Count - MaxReportedBreaks}.");
+    return string.Join(" ", details);
+  }
+
+  /// <summary>
+  /// Climbs from an unreachable chapter to the chapter that causes the break. That is the first one
+  /// whose parent is not itself unreachable or, when the parents form a loop, the member of the loop
+  /// with the lowest ID, so that every chapter of the loop leads to the same answer.
+  /// </summary>
+  private static int FindBreak(
+      Dictionary<int, DataRow> chapters, HashSet<int> unreachable, int id)
+  {
+    var passed = new HashSet<int>();
+    while (passed.Add(id))
+    {
+      var parent = ParentOf(chapters[id]);
+      if (!unreachable.Contains(parent)) return id;
+      id = parent;
+    }
+    // The climb came back to a chapter it had passed, so id is now a member of the loop.
+    var lowest = id;
+    for (var step = ParentOf(chapters[id]); step != id; step = ParentOf(chapters[step]))
+      lowest = Math.Min(lowest, step);
+    return lowest;
+  }
+
+  /// <summary>
+  /// States why the chapter found by FindBreak is not reachable. A parent outside the walked
+  /// documents is looked up without the cache, to tell a missing parent from a foreign one.
+  /// </summary>
+  private static string DescribeBreak(
+      Project project, Dictionary<int, DataRow> chapters, HashSet<int> unreachable, int id, int cutOff)
+  {
+    var row = chapters[id];
+    var parent = ParentOf(row);
+    string reason;
+    if (unreachable.Contains(parent))
+    {
+      // The loop is climbed from child to parent but printed from parent to child, like a path.
+      var loop = Name(Chapters, id);
+      for (var step = parent; step != id; step = ParentOf(chapters[step]))
+        loop = $"{Name(Chapters, step)} > {loop}";
+      reason = $"is its own ancestor through {Name(Chapters, id)} > {loop}";
+    }
+    else if (chapters.ContainsKey(parent))
+      reason = $"was not listed below its parent {Name(Chapters, parent)}";
+    else
+    {
+      var parentRow = project.RequirementsManager.GetChapterByIDCore(parent, DataCacheUsage.DoNotUse);
+      reason = parentRow is null
+        ? $"has the parent {Name(Chapters, parent)}, which does not exist"
+        : $"has the parent {Name(Chapters, parent)}, which belongs to {OwnerOf(parentRow)}";
+    }
+    return $"In {OwnerOf(row)}, {Name(Chapters, id)} {reason} (chapters cut off: {cutOff}).";
+  }
+
+  /// <summary>
+  /// Only called for unreachable chapters. Their parent is never NULL, because a chapter without a
+  /// parent is queued directly from its document.
+  /// </summary>
+  private static int ParentOf(DataRow chapter) => Convert.ToInt32(chapter["ParentChapterID"]);
+
+  private static string OwnerOf(DataRow chapter) =>
+    chapter["DocumentID"] is DBNull ? "no document" : Name(Documents, chapter["DocumentID"]);
+
+  /// <summary>
+  /// Lists the objects from the root down to the given one. The climb ends at the root, whose parent
+  /// is null.
+  /// </summary>
+  private static string PathTo(
+      Dictionary<(string Table, int Id), (string Table, int Id)?> visited, (string Table, int Id)? position)
+  {
+    var path = new Stack<string>();
+    while (position is { } step)
+    {
+      path.Push(Name(step.Table, step.Id));
+      position = visited[step];
+    }
+    return string.Join(" > ", path);
+  }
+
+  private static string Name(string table, object id) => table switch
+  {
+    Folders => $"folder {id}",
+    Documents => $"document {id}",
+    Chapters => $"chapter {id}",
+    _ => $"{table} {id}"
+  };
 }
 
 /// <summary>
